The render mech settings list shows camera and pivot rotation only as raw quaternion components, which nobody can read as an angle or compare with the degrees they type in the Unity inspector. Allow a list to be configured to show both rotations in signed degrees as well. It should be off by default, and the existing rows must keep their order and content.

Setup flattens each rotation into x, y, z and w rows and ends the list with FOV and light intensity. That is exact, but it is a poor readout for someone posing a mech. A camera turned 90 degrees around the vertical axis appears as roughly 0, 0.7071, 0, 0.7071, and nothing on screen says 90. FOV, by contrast, is already a number a person can use directly. The missing piece is a view of the same rotations in degrees.

I don't want to replace the quaternion rows, because they are the lossless form and someone may be copying them out. I also don't want extra rows in every list unasked: the order is documented as fixed at 13 rows, and the prefab layout is probably sized for that. So this becomes a serialized switch on the widget, ShowEulerAngles, false unless someone ticks it. I considered a flag on RenderMechSettings, but that object carries the pose, and how the pose is presented belongs to the list. RenderMechScreen fills the settings and calls Setup with them, and it needs no change this way.

When the switch is on, six rows follow light intensity: CameraEuler x, y and z, then PivotEuler x, y and z. Putting them last keeps the first 13 rows at the same positions, giving 19 in total. The Vector3 overload of FromQuaternion already emits three rows, so I can feed it the angles and get the same label style. Its comment says Setup uses it for the pivot position, so that needs to mention the second use, and the file header and the row count comment need the optional rows too.

The one trap is the range. Unity's eulerAngles reports 0 to 360, so a camera pitched by -10 degrees comes back as about 350, which is again not what a person expects. Mathf.DeltaAngle from zero folds that to about -10 and leaves 90 at 90 and 180 at 180. With the switch on, the -10 pitch therefore still shows its quaternion x of about -0.0872 and additionally shows CameraEuler_x near -10; with it off, only the quaternion rows describe the rotation, as today. Euler angles are not unique, so near a pitch of 90 degrees the three values can differ from the ones originally typed while describing the same rotation. That is acceptable for a readout, since the quaternion rows stay authoritative.

A test should pin that a default widget still produces 13 rows ending in LightIntensity, and that an enabled one produces 19 with the first 13 unchanged. It should also check a -10 pitch and a 90 yaw within a small tolerance, because the conversion goes through floats. The field is private, so the test has to set it through serialization or reflection. One existing test passes settings with only FOV set, leaving all-zero rotations; with the switch off no conversion runs for them, but what Unity returns for such a quaternion still has to be checked before enabling the option in that case.

@@ -1,8 +1,9 @@
 /*
  * Turns a snapshot of the camera and pivot pose into labelled numeric rows for a list widget.
  * Setup flattens each quaternion into x, y, z and w rows and the pivot position into x, y and z
- * rows. It then adds FOV and light intensity and passes the list to SetData, which fills one item
- * view per row. RenderMechScreen calls Setup every frame.
+ * rows. It then adds FOV and light intensity, plus Euler angle rows when ShowEulerAngles is on, and
+ * passes the list to SetData, which fills one item view per row. RenderMechScreen calls Setup every
+ * frame.
  */
 using System.Collections.Generic;
 using Solvovel.App.Components;
@@ -15,9 +16,14 @@
 {
     public class RenderMechSettingsDataGroup : DataGroupWidget<RenderMechSettingsItem, RenderMechSettingsItemView>
     {
+        // Off by default, so lists that do not ask for the extra rows keep their 13.
+        [SerializeField]
+        private bool ShowEulerAngles;
+
         /// <summary>
         /// The order is fixed at 13 rows: four for camera rotation, four for pivot rotation, three
-        /// for pivot position, then FOV and light intensity.
+        /// for pivot position, then FOV and light intensity. With ShowEulerAngles on, six more
+        /// follow: three camera angles and three pivot angles, in degrees.
         /// </summary>
         public void Setup(RenderMechSettings settings)
         {
@@ -29,6 +35,12 @@
             // The FOV label keeps the same _x suffix style as the vector rows.
             list.Add(new RenderMechSettingsItem("FOV_x:", settings.FOV));
             list.Add(new RenderMechSettingsItem("LightIntensity:", settings.LightIntensity));
+
+            if (ShowEulerAngles)
+            {
+                list.AddRange(FromEulerAngles(settings.CameraRotation, "CameraEuler"));
+                list.AddRange(FromEulerAngles(settings.PivotRotation, "PivotEuler"));
+            }
             
             SetData(list);
         }
@@ -45,8 +57,23 @@
         }
         
         /// <summary>
-        /// This overload takes a Vector3 and emits only three rows; Setup uses it for the pivot
-        /// position.
+        /// Emits the rotation as three rows in degrees. Unity reports angles from 0 to 360; they are
+        /// folded to the signed range up to 180, so a slight downward tilt does not read as 350.
+        /// </summary>
+        private List<RenderMechSettingsItem> FromEulerAngles(Quaternion rotation, string baseName)
+        {
+            var angles = rotation.eulerAngles;
+            var signedAngles = new Vector3(
+                Mathf.DeltaAngle(0f, angles.x),
+                Mathf.DeltaAngle(0f, angles.y),
+                Mathf.DeltaAngle(0f, angles.z));
+
+            return FromQuaternion(signedAngles, baseName);
+        }
+
+        /// <summary>
+        /// This overload takes a Vector3 and emits only three rows; it serves the pivot position
+        /// and the Euler angles.
         /// </summary>
         private List<RenderMechSettingsItem> FromQuaternion(Vector3 rotation, string baseName)
         {
